The plyGraph doc comments say almost nothing and some are wrong or misleading. "The nodes." and "The comment." explain nothing. The activeGO text has a typo. GetNodeById puts its remarks before its summary. Nothing warns that the metadata accessors fail before Awake, or that runtime metadata changes are never saved.

When node data cannot be read, the error is the same for every graph, so nobody can tell which asset is broken. Please make the documentation describe what each member actually does and make that error name the graph.

Most of this class's surface is documented with one-line summaries that repeat the member name. "The name.", "The custom identifier.", "The comment." and "The nodes." tell a designer or a programmer nothing. Several members behave in ways that are easy to get wrong, and none of that appears in the tooltips IntelliSense shows. Some of the text is also wrong. The activeGO summary says "duing" instead of "during". The GetNodeById comment opens with a remarks tag and only then gives the summary, which is the reverse of the file's usual order.

The behaviour that most needs documenting is the metadata lifecycle. runtimeMetaData is a property with a private setter. It is only assigned in Awake, where a new Dictionary is filled from the metaData array. Before Awake it is null. GetMetaData calls runtimeMetaData.ContainsKey directly, so on a graph that has not been awoken GetMetaData, GetMetaDataValue, SetMetaDataValue and AllMetaDataList would all throw a NullReferenceException, and AllMetaData would return null. Nobody reading the current summaries could guess that.

SetMetaDataValue only adds to the Dictionary and never touches metaData. So values set at runtime are not serialized with the graph. The comment should say so plainly. Outside the editor, Awake also nulls metaData, which is another reason to point readers at the accessors rather than the raw array.

The data field has the same kind of hidden lifecycle. Deserialize, when playing and not in the editor, calls data.Cleanup() and sets data to null. A test already asserts that a loaded graph ends up with a null data field. Without a note in the comment, that looks like a bug to anyone who hits it.

startNode also does something worth a sentence. Its getter calls Deserialize whenever _startNode is null. So on a graph with no plyNode_Start node, every access tries to deserialize again, and that only stops when data has been cleared to null. I document this rather than change it, because this is a text-only change and the getter's behaviour is not mine to alter here.

Serialize has two preconditions that are not written anywhere. It returns immediately when Application.isPlaying is true. It also indexes _nodes directly rather than going through the nodes property. So the nodes must already be loaded, either through OnCreated or by having read nodes at least once. It also stores -1 for an empty out link, and GetNodeById returns null for any negative id. These two facts belong together, so I mention the -1 convention in both places.

The one real message change is the LogError in Deserialize. Today, when data.Deserialize returns null, the log says "Failed to Deserialize node data." with no clue which graph it came from. A project can hold many graphs, probably spread over several graph managers. The useful fix is to include the graph's name and id. name is a plain string field. id is a UniqueID, and string concatenation calls its ToString, which is already used elsewhere in the program. I considered passing a context object to Debug.LogError instead. But the graph is a plain serializable class, not a UnityEngine.Object, so there is nothing to pass. owningGraphManager is also null if deserialization happens before Awake.

Take a graph named "Greeting" whose data yields null. Today the log reads "Failed to Deserialize node data.". Afterwards it reads "Failed to deserialize the node data of graph "Greeting" (…)." with the id's text inside the parentheses. For a graph with an empty name the message still makes sense: the quotes are empty and the id still identifies the asset. Nothing else in that branch changes. _nodes still becomes an empty List, and the start node stays null.

I use the lowercase "deserialize" in the new message because the capital D was only a stray word-casing slip. No code matches on this string, and the tests only assert behaviour, not log output.

For GetNodeById, I put the summary first, keep the existing "This is a slow function" remark as it is, and make the param and returns text precise. It returns null when the id is negative or when no node has that id. For example, GetNodeById(-1) returns null straight away without looping. GetNodeById(7) on a graph whose nodes have ids 0 and 1 loops over both and then returns null. The old text "null on failure" hid the first case.

OnCreated deserves a clearer summary too. It assigns a fresh UniqueID, creates a plyNode_Start, and makes a list holding just that node. Callers build graphs by calling OnCreated, then adding nodes to g.nodes, then Serialize. The comment can say to call it once on a new instance before doing those things. For owningGraphManager I state that Awake sets it and that it is null before then, which follows directly from its private setter and the single assignment in Awake. For __view_offset I say it is a scroll offset for the editor window and has no effect on how the graph runs. Nothing in the class reads it.

I considered tidying other oddities in the class along the way, for instance the null check on metaData inside Awake's loop, which tests the array rather than the element. But that would change behaviour, and this change is about what readers and logs see. The same goes for making the accessors tolerate a null Dictionary. Documenting the precondition is the honest text-level answer. A behavioural guard would be a separate decision with its own tests.

For AllMetaData I spell out that it returns the live Dictionary, not a copy. Anything done to it changes the graph's metadata. AllMetaDataList, by contrast, builds a new List each call, but its entries are the same plyMetaData instances, so mutating an entry still changes the graph. Both facts follow from the method bodies and matter to callers. A test already takes AllMetaDataList()[0] and round-trips it, and it keeps working unchanged.

No identifiers, signatures, defaults or serialized fields change, so every existing caller compiles and behaves exactly as before. The only observable difference at runtime is the text of the deserialization error. A test could pin it down by feeding a graph corrupt data and capturing the logged message to check it contains the graph's name. The rest of the change lives in XML comments, which a compile alone confirms.

@@ -9,28 +9,31 @@
 	[Serializable]
 	public class plyGraph : plyMetaDataInterface
 	{
-		/// <summary>The unique identifier for this graph.</summary>
+		/// <summary>The unique identifier for this graph. OnCreated assigns a fresh value.</summary>
 		public UniqueID id = new UniqueID ();
 		
-		/// <summary>The name.</summary>
+		/// <summary>The display name of the graph. ToString returns this value.</summary>
 		public string name = "";
 		
-		/// <summary>The custom identifier.</summary>
+		/// <summary>An optional identifier chosen by the designer. It is stored as entered and is not checked for uniqueness by the graph.</summary>
 		public string customIdent = "";
 		
-		/// <summary>The comment.</summary>
+		/// <summary>A free-form note for designers. The graph itself never reads it.</summary>
 		public string comment = "";
 
-		/// <summary>The metadata for this graph and its nodes.</summary>
+		/// <summary>The metadata authored for this graph and its nodes.</summary>
+		/// <remarks>Awake copies every entry into runtimeMetaData, keyed by name. In a built player this array is set to null afterwards, so read metadata through the accessors instead.</remarks>
 		public plyMetaData[] metaData = new plyMetaData[0];
 
-		/// <summary>Runtime meta data can be add/removed/edited at runtime. They are stored in this Dictionary.</summary>
+		/// <summary>The metadata used at runtime, keyed by name. Entries can be added, removed and edited while the game runs.</summary>
+		/// <remarks>This Dictionary is created in Awake and is null until then. Changes made here are not written back to metaData and are therefore not saved.</remarks>
 		public Dictionary<string, plyMetaData> runtimeMetaData { get; private set; }
 		
-		/// <summary>The data object that is used to serialize and deserialize our nodes.</summary>
+		/// <summary>The serialized form of the nodes. Serialize writes it and Deserialize reads it.</summary>
+		/// <remarks>In a built player it is cleaned up and set to null once the nodes have been deserialized while playing.</remarks>
 		public plySerializedData data = new plySerializedData();
 		
-		/// <summary>The nodes.</summary>
+		/// <summary>All nodes of this graph, including the start node. The first access deserializes them from data.</summary>
 		[NonSerialized]
 		private List<plyNode> _nodes;
 		public List<plyNode> nodes
@@ -46,7 +49,8 @@
 			}
 		}
 
-		/// <summary>The start node.</summary>
+		/// <summary>The first node of type plyNode_Start in the graph, or null if it has none.</summary>
+		/// <remarks>While no start node is known, each access tries to deserialize the nodes again.</remarks>
 		[NonSerialized]
 		private plyNode _startNode;
 		public plyNode startNode
@@ -62,13 +66,14 @@
 			}
 		}
 
-		/// <summary>The currently running active game object. This is only valid when non-null and duing a node's OnEnter and OnUpdate.</summary>
+		/// <summary>The game object the running node acts on. This is only valid when non-null and during a node's OnEnter and OnUpdate.</summary>
 		public static GameObject activeGO { get; set; }
 
-		/// <summary>The graph manager that is currently calling this instance.</summary>
+		/// <summary>The graph manager that owns this graph. It is set by Awake and is null before that.</summary>
 		public plyGraphManager owningGraphManager { get; private set; }
 
-		/// <summary>Called when a new instance is created. This sets up a default configuration for a graph.</summary>
+		/// <summary>Sets up a new graph: assigns a fresh id and creates a node list that holds a single start node.</summary>
+		/// <remarks>Call it once on a newly constructed graph, before adding nodes or calling Serialize.</remarks>
 		public void OnCreated()
 		{
 			id = UniqueID.Create();
@@ -110,7 +115,8 @@
 			return name;
 		}
 
-		/// <summary>Serializes node data. Only call this from editor only code.</summary>
+		/// <summary>Writes the nodes, together with the ids of their out links, into data. Only call this from editor only code.</summary>
+		/// <remarks>Does nothing while the application is playing. The nodes must already be loaded, for example by OnCreated or by reading nodes. An empty out link is stored as -1.</remarks>
 		public void Serialize()
 		{
 			if(Application.isPlaying)
@@ -132,7 +138,8 @@
 			data.Serialize(_nodes);
 		}
 		
-		/// <summary>Deserializes node data.</summary>
+		/// <summary>Rebuilds the nodes and their out links from data and looks up the start node.</summary>
+		/// <remarks>Does nothing when data is null. When the data cannot be read, an error naming the graph is logged and the graph is left with no nodes.</remarks>
 		public void Deserialize()
 		{
 			// the data was already deserialized and cleared out
@@ -145,7 +152,7 @@
 			_nodes = data.Deserialize<plyNode>();
 			if(_nodes == null)
 			{
-				Debug.LogError("Failed to Deserialize node data.");
+				Debug.LogError("Failed to deserialize the node data of graph \"" + name + "\" (" + id + ").");
 				_nodes = new List<plyNode>();
 			}
 			
@@ -173,10 +180,10 @@
 			}
 		}
 
+		/// <summary>Gets the node with the given id.</summary>
 		/// <remarks>This is a slow function. It iterates through all nodes.</remarks>
-		/// <summary>Gets the node by id.</summary>
-		/// <param name="id">The identifier.</param>
-		/// <returns>The node on success, null on failure.</returns>
+		/// <param name="id">The node identifier. A negative id, which Serialize stores for an empty out link, always gives null.</param>
+		/// <returns>The node with that id, or null when the id is negative or no node has it.</returns>
 		public plyNode GetNodeById(int id)
 		{
 			if(id < 0)
@@ -195,18 +202,18 @@
 			return null;
 		}
 		
-		/// <summary>The offset of the graph view in the editor window.</summary>
+		/// <summary>The scroll offset of the graph view in the editor window. It has no effect on how the graph runs.</summary>
 		public Vector2 __view_offset = Vector2.zero;
 		
-		/// <summary>Gets all metadata.</summary>
-		/// <returns>Returns a Dictionary containing all metadata.</returns>
+		/// <summary>Gets the runtime metadata.</summary>
+		/// <returns>The Dictionary that holds the runtime metadata, keyed by name. It is not a copy, so changes to it change the graph's metadata. Null before Awake.</returns>
 		public Dictionary<string, plyMetaData> AllMetaData()
 		{
 			return runtimeMetaData;
 		}
 
-		/// <summary>Gets all metadata.</summary>
-		/// <returns>Returns a List containing all metadata.</returns>
+		/// <summary>Gets a list of all runtime metadata. Only call this after Awake.</summary>
+		/// <returns>A new List holding every runtime metadata entry. Changing the list does not change the graph, but the entries are the same instances.</returns>
 		public List<plyMetaData> AllMetaDataList()
 		{
 			List<plyMetaData> md = new List<plyMetaData>();
@@ -219,9 +226,9 @@
 			return md;
 		}
 		
-		/// <summary>Gets the meta data.</summary>
-		/// <param name="name">The name.</param>
-		/// <returns>The meta data.</returns>
+		/// <summary>Gets the runtime metadata with the given name. Only call this after Awake.</summary>
+		/// <param name="name">The name of the metadata.</param>
+		/// <returns>The metadata, or null when no entry has that name.</returns>
 		public plyMetaData GetMetaData(string name)
 		{
 			if(runtimeMetaData.ContainsKey(name))
@@ -232,9 +239,9 @@
 			return null;
 		}
 		
-		/// <summary>Gets the meta data value.</summary>
-		/// <param name="name">The name.</param>
-		/// <returns>The meta data.</returns>
+		/// <summary>Gets the value of the runtime metadata with the given name. Only call this after Awake.</summary>
+		/// <param name="name">The name of the metadata.</param>
+		/// <returns>The value, or null when no entry has that name.</returns>
 		public object GetMetaDataValue(string name)
 		{
 			plyMetaData md = GetMetaData(name);
@@ -247,8 +254,9 @@
 			return md.GetValue();
 		}
 		
-		/// <summary>Sets the meta data value. Creates it if it does not already exist.</summary>
-		/// <param name="name">The name.</param>
+		/// <summary>Sets the value of the runtime metadata with the given name. Creates the entry if it does not exist yet.</summary>
+		/// <remarks>Only call this after Awake. The change only lives in runtimeMetaData; it is not saved with the graph.</remarks>
+		/// <param name="name">The name of the metadata.</param>
 		/// <param name="val">The value.</param>
 		public void SetMetaDataValue(string name, object val)
 		{
